CurveBuffer can only hold open runs of points. When a run outlines a closed shape but its first point is not repeated at the end, GetMinDistance ignores the side that joins the last point back to the first. A query point right beside that side therefore gets a distance that is too large. Callers should be able to ask a buffer to treat each of its runs as closed, so that the joining side counts in the minimum distance. Buffers must stay open by default, and the stored points, markers and count must not change.

GetMinDistance walks the points from index 1 and measures a segment only when the current point's marker is LineMarker. That segment always joins the current point to the one before it, which is held in start. At a move, the loop simply sets start to the new point and goes on. Nothing remembers where a run began, so the side from the last point of a run to its first point is never measured, and the buffer has no setting that asks for it.

A square shows the effect. Take dimension 2, a move to (0,0), lines to (10,0), (10,10) and (0,10), and the query point (1,5). Assuming SegmentDistance returns the ordinary Euclidean distance to a segment, which its name and use suggest, the present loop sees 5 for the bottom side, 9 for the right side and 5 for the top side, so it returns 5. The left side is only 1 away, but it is not represented. With closing switched on, the new code also measures from (0,10) back to (0,0) and returns 1. With closing off it still returns 5.

A caller can work around this by adding the first point again as a line, but that changes the count and the stored points for everything else that reads the buffer. A third marker for closing has a similar cost: any code that tells moves from lines by comparing markers would meet a value it does not know. I prefer a flag on the buffer, next to the tolerance accessors and written in the same getter and setter style. It defaults to false, so the code that fills buffers through AddMove and AddLine, such as BSplineBasis and ResultPublisher, keeps the distances it gets today.

The flag applies to every run in the buffer, not only to the last one. The loop therefore has to track the first point of the current run and the number of lines in it. A run ends in two places: when a move is reached, and when the loop finishes. At a move, start still holds the last point of the finished run, because it is only reassigned at the bottom of the loop body. The closing side must be measured before the run's first point and line count are reset. Since both places need the same rules, I put them in one private helper that takes the minimum so far and returns the updated one.

Some runs have no separate closing side. A lone move has no lines at all, and a run with a single line would only have the same segment measured again in the other direction. The helper therefore returns the minimum unchanged when the run has fewer than two lines. This also means that a buffer with a single point still gives double.MaxValue, even with the flag on.

The other case is a run that already repeats its first point at the end. Its closing side has zero length, and I do not know how SegmentDistance treats a zero-length segment, so I would rather not pass it one. The helper compares the first dimension coordinates of both ends and skips the side when all of them are equal. Only those coordinates are compared because a point array may be longer than dimension. If the square above gets a fifth point at (0,0), the answer for (1,5) is 1 with the flag on or off.

The helper reuses the existing scratch buffer and passes the later end first, as the loop already does with current and start. The comment on GetMinDistance says that a move starts a new run without being measured. That stays true of the step onto the move, but the comment also has to explain what happens when runs are closed.

Tests should pin the square at 5 by default and at 1 with closing on, and the explicitly closed square at 1 in both settings. A buffer with two runs should show that the first run is closed to its own start rather than to the next move, and that the second run is closed after the last point. A two-point run should give the same distance in both settings, and GetCount should not change when the flag is set.

@@ -983,6 +983,10 @@
     private int dimension;
     private object[] markers = new object[2];
     private double tolerance = 1d;
+    /// <summary>
+    /// When true, GetMinDistance also measures the side from each run's last point to its first.
+    /// </summary>
+    private bool closeRuns;
     public CurveBuffer(int dimension) {
         if (dimension <= 0) {
             throw new System.ArgumentException(StringTable.GetString2(-231385528));
@@ -1001,6 +1005,12 @@
     }
     public double[][] GetCurves() {
         return curves;
+    }
+    public bool IsCloseRuns() {
+        return closeRuns;
+    }
+    public void SetCloseRuns(bool value) {
+        closeRuns = value;
     }
     public double GetTolerance() {
         return tolerance;
@@ -1139,8 +1149,9 @@
     /// <summary>
     /// Returns double.MaxValue for an empty buffer or a single point, because no segment exists.
     /// Each point after the first forms a segment with the point before it, but only when its own
-    /// marker is a line. A move starts a new run without being measured. buffer is scratch space of
-    /// dimension+1 passed to SegmentDistance.
+    /// marker is a line. A move starts a new run without being measured. When runs are closed, the
+    /// side joining a run's last point to its first is measured as well, once the run ends. buffer
+    /// is scratch space of dimension+1 passed to SegmentDistance.
     /// </summary>
     public double GetMinDistance(double[] point) {
         if (point == null) {
@@ -1158,6 +1169,8 @@
         minDistance = double.MaxValue;
         double distance;
         double[] start = GetCurve(0);
+        double[] runStart = start;
+        int lineCount = 0;
         double[] buffer = new double[dimension + 1];
         for (index = 1; index < total; index++) {
             double[] current = GetCurve(index);
@@ -1166,10 +1179,33 @@
                 if (distance < minDistance) {
                     minDistance = distance;
                 }
+                lineCount++;
+            } else {
+                minDistance = IncludeClosingSide(runStart, start, lineCount, point, buffer, minDistance);
+                runStart = current;
+                lineCount = 0;
             }
             start = current;
         }
-        return minDistance;
+        return IncludeClosingSide(runStart, start, lineCount, point, buffer, minDistance);
+    }
+    /// <summary>
+    /// Returns minDistance, or the distance to the run's closing side if that is smaller. Runs with
+    /// fewer than two lines, or whose ends already coincide, have no separate closing side.
+    /// </summary>
+    private double IncludeClosingSide(double[] runStart, double[] runEnd, int lineCount, double[] point, double[] buffer, double minDistance) {
+        if (!closeRuns || lineCount < 2) {
+            return minDistance;
+        }
+        int index = 0;
+        while (index < dimension && runStart[index] == runEnd[index]) {
+            index++;
+        }
+        if (index == dimension) {
+            return minDistance;
+        }
+        double distance = GeometryMath.SegmentDistance(runStart, runEnd, point, buffer, dimension);
+        return distance < minDistance ? distance : minDistance;
     }
 }
 /// <summary>
